Applying a pending coin, gem, XP or candy reward takes a roundabout route. The reward type is tested once to recognise the group and then again to tell its members apart, so those four kinds are listed twice and the two lists have to be kept in step. The same item is also checked for null at three stages on the way. Please simplify this so that each reward type is decided in one place and a null front item is handled once for the whole pass. What gets applied, and when the state exits, must stay exactly as it is.

ProcessReward switches on pendingItem.rewardType and sends Coins, Gems, XP and Candy to ProcessCurrency, which switches on the same field again to find the right typed getter. The first switch has already matched the exact value, and then that knowledge is thrown away. The two lists are coupled: a new currency-like kind has to be named in both. If it is added only to the upper group, it lands in the inner default and returns false, which looks just like a reward that could not be applied.

The null handling has the same shape. Execute tests the front item and exits, ProcessReward tests it and returns false, and ProcessCurrency tests it once more. Since Execute already answers a false result with Exit(), its own test adds nothing that the call after it does not deliver. The test in ProcessCurrency can never succeed when the call comes from ProcessReward. I want ProcessReward to be the gate for the pass, with Execute reacting only to its result.

The smallest way to get there is to let the two switches become one. The four currency cases already fetch, test and apply their own reward, so they can sit beside the cases that return a helper's result. The other obvious route is to give coins, gems, XP and candy a helper each. That would also remove the second switch, but it adds four more methods of near-identical code. I also consider a generic helper taking the typed reward and a delegate. It would need either a shared base type, which I would have to check for, or a lambda per kind, and a null comparison on an unconstrained type parameter does not necessarily use the same operator as one on the concrete type. For a change that must not alter behaviour, keeping the concrete comparisons is safer.

Once the cases are together, I want them all to leave the same way. The helper cases return directly, whereas the currency cases break and rely on a return true after the switch, with a default returning false. If each currency case returns true itself, the default disappears and the line after the switch becomes the single answer for unlisted types: false. No case falls through, because each one ends in a return, and the local variables keep distinct names within the shared switch block.

Take a front item of type Gems whose GetGemReward() gives a reward. Today ProcessReward matches the group, ProcessCurrency tests the item again, its switch matches Gems, ApplyReward() runs, and true comes back through both methods. With one switch the Gems case is matched directly, ApplyReward() runs once and true is returned, so Execute does not exit. If GetGemReward() gives null, both versions return false before applying anything, and Execute calls Exit() once.

Now take a front item that is null. Today Execute calls Exit() and returns without reaching ProcessReward. Afterwards ProcessReward is called, returns false before reading rewardType, and Execute calls Exit() once. Exit() is the last thing Execute does on that path, so the dropped return has nothing left to skip. An unlisted type gives false and one Exit() in both versions as well.

Some comments have to follow the code. The file header says every kind goes to a helper, which stops being true for the four currencies, and the remark above the result check in Execute should mention the null item. A short comment at the gate in ProcessReward explains why the test there matters, so nobody later removes it as redundant. ProcessCurrency has no access modifier and is therefore private, so dropping it affects no other class. SpecialOfferState and the reward tests only construct the state with no arguments and hand it to ChangeState, and that stays valid.

A test should pin down one item of each currency kind being applied exactly once, since those are the cases that move. Beside that I would want a null front item and a currency item with no typed reward, each leaving the state through a single exit with nothing applied. A helper-backed kind such as Treat is worth one case too, to show that its routing is untouched by the four new neighbours in the switch.

@@ -1,9 +1,9 @@
 /*
  * Applies pending rewards one at a time from the front of the house's pending list and waits
  * between items for the list count to change. It hands the main machine to IAPSpecialsState when
- * nothing is pending or an item cannot be applied. ProcessReward routes each item by reward type
- * to one helper per kind. Each helper fetches the typed reward from the item and applies it, or
- * returns false when that reward is missing.
+ * nothing is pending or an item cannot be applied. ProcessReward switches once on the reward type:
+ * coins, gems, XP and candy are applied in the switch itself, the other listed kinds in a helper
+ * each. Both fetch the typed reward and apply it, or return false when that reward is missing.
  */
 using TorvaRa;
 
@@ -51,28 +51,19 @@
         // Each pass takes the front item. With 3 items, the pass records 3 and applies item 0,
         // then later passes return early until the count is no longer 3.
         PendingItem pendingItem = house.PendingManager.PendingItems[0];
-        if (pendingItem == null) {
-            Exit();
-            return;
-        }
-        // A reward that cannot be applied ends the state rather than retrying it.
+        // A null item or a reward that cannot be applied ends the state rather than retrying it.
         if (!ProcessReward(pendingItem)) {
             Exit();
         }
     }
 
     bool ProcessReward(PendingItem pendingItem) {
+        // Execute passes the front item on unchecked, so a null one is turned away here.
         if (pendingItem == null) {
             return false;
         }
 
-        // Coins, gems, XP and candy share one helper that switches again to pick the typed getter.
         switch (pendingItem.rewardType) {
-            case PlayerReward.Reward.Coins:
-            case PlayerReward.Reward.Gems:
-            case PlayerReward.Reward.XP:
-            case PlayerReward.Reward.Candy:
-                return ProcessCurrency(pendingItem);
             case PlayerReward.Reward.Hardware:
                 return ProcessHardware(pendingItem);
             case PlayerReward.Reward.Cat:
@@ -83,51 +74,38 @@
                 return ProcessHatReward(pendingItem);
             case PlayerReward.Reward.Treat:
                 return ProcessTreatReward(pendingItem);
-        }
-        // Any reward type not listed returns false, which makes Execute exit.
-        return false;
-    }
-
-    bool ProcessCurrency(PendingItem pendingItem) {
-        if (pendingItem == null) {
-            return false;
-        }
-
-        switch (pendingItem.rewardType) {
+            // Coins, gems, XP and candy have no helper: each case fetches and applies its reward.
             case PlayerReward.Reward.Coins:
                 CoinReward coinReward = pendingItem.GetCoinReward();
                 if (coinReward == null) {
                     return false;
                 }
                 coinReward.ApplyReward();
-                break;
+                return true;
             case PlayerReward.Reward.Gems:
                 GemReward gemReward = pendingItem.GetGemReward();
                 if (gemReward == null) {
                     return false;
                 }
                 gemReward.ApplyReward();
-                break;
+                return true;
             case PlayerReward.Reward.XP:
                 XPReward xpReward = pendingItem.GetXPReward();
                 if (xpReward == null) {
                     return false;
                 }
                 xpReward.ApplyReward();
-                break;
+                return true;
             case PlayerReward.Reward.Candy:
                 CandyReward candyReward = pendingItem.GetCandyReward();
                 if (candyReward == null) {
                     return false;
                 }
                 candyReward.ApplyReward();
-                break;
-            // Non-currency types reach this default only when the helper is called directly.
-            default:
-                return false;
+                return true;
         }
-
-        return true;
+        // Any reward type not listed returns false, which makes Execute exit.
+        return false;
     }
 
     /// <summary>
